The access dialog spells out the full namespace path of the disk access enum in every signature, return and case label. That makes the two mapping methods hard to read and easy to get out of step. The two-way pairing between the radio buttons and the access values should be readable at a glance, with no change to what callers pass, get back or see thrown.

The dialog converts between two radio buttons and a VirtualDiskAccess value. GetAccess maps a checked ReadWriteRadio to ReadOnlyFileSystem and a checked ReadOnlyRadio to ReadOnly. SetAccess does the reverse through a switch. Each mention of the enum is written as Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess. That is six copies across two signatures, two returns and two case labels. The return statements and SetAccess's parameter are broken over extra lines only to fit that path. The real content of both methods, which value pairs with which button, is buried under it, so checking that the two directions match takes real effort.

The simplest fix is a using alias at the top of the file that names the nested enum once as VirtualDiskAccess. I considered a small lookup table or a helper that returns the radio button for a value, which GetAccess and SetAccess could then share. But that would change how the unchecked case and the unknown-value case are reached, and it risks altering which exception is thrown and when. The alias takes nothing away from the explicit if/else and switch. It leaves each branch, each exception and each resource string id exactly where it is, so behaviour cannot drift. An alias also resolves to the very same type, so the public signatures of GetAccess and SetAccess stay identical for callers. MainForm passes imageInfo.GetAccess() straight into DiskSourceOptions, and that keeps compiling and receiving the same value.

The alias goes before the namespace declaration, since the file has no using directives yet. It is probably safe, because nothing else in the App.Dialogs namespace seems to be called VirtualDiskAccess. That still has to be checked when building, because a type of that name in the namespace would be found before a compilation-unit alias. With the shorter name, the returns fit on single lines and SetAccess's parameter fits on the signature line. The comment describing the pairing stays accurate and needs no change. The file's header comment says nothing about these spellings, so it stays as well.

Some examples show that nothing changes. SetAccess(ReadOnly) still sets ReadOnlyRadio.IsChecked to true, and a following GetAccess still returns ReadOnly, because ReadWriteRadio is no longer checked. SetAccess(ReadOnlyFileSystem) checks ReadWriteRadio, and GetAccess then returns ReadOnlyFileSystem. Any other value, such as ReadWrite, still falls to the default branch. That branch throws InvalidOperationException with ResourceStrings.tds(114896112) followed by the value, just as today. If neither button is checked, GetAccess still throws with ResourceStrings.tds(114896055).

A test should round-trip both supported values through SetAccess and GetAccess. It should assert that an unsupported value makes SetAccess throw InvalidOperationException. It should also assert that UpdateReadOnlyState(false) followed by GetAccess yields ReadOnlyFileSystem, which is the sequence the main form relies on. None of these expectations differ before and after, which is exactly what this clean-up has to guarantee.

@@ -5,6 +5,8 @@
  * selects one of the radio buttons, so calling it after SetAccess replaces whatever SetAccess
  * selected.
  */
+using VirtualDiskAccess = Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess;
+
 namespace App.Dialogs
 {
     /// <summary>
@@ -46,19 +48,17 @@
                 ReadOnlyRadio.IsChecked = true;
         }
 
-        public Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess GetAccess()
+        public VirtualDiskAccess GetAccess()
         {
             // A checked ReadWriteRadio maps to ReadOnlyFileSystem and a checked ReadOnlyRadio maps
             // to ReadOnly, and SetAccess uses the same pairing in reverse.
             if (ReadWriteRadio.IsChecked == true)
             {
-                return 
-                    Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess.ReadOnlyFileSystem;
+                return VirtualDiskAccess.ReadOnlyFileSystem;
             }
             else if (ReadOnlyRadio.IsChecked == true)
             {
-                return 
-                    Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess.ReadOnly;
+                return VirtualDiskAccess.ReadOnly;
             }
             else
             {
@@ -68,17 +68,16 @@
             }
         }
 
-        public void SetAccess(
-            Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess new_value)
+        public void SetAccess(VirtualDiskAccess new_value)
         {
             switch (new_value)
             {
-                case Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess.ReadOnlyFileSystem:
+                case VirtualDiskAccess.ReadOnlyFileSystem:
 
                     ReadWriteRadio.IsChecked = true;
                     break;
 
-                case Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess.ReadOnly:
+                case VirtualDiskAccess.ReadOnly:
 
                     ReadOnlyRadio.IsChecked = true;
                     break;
